Portable mode is only tested for a missing engine. The same message, "В папке локальной сборки не найден движок или пакет игры.", also promises to cover a missing game package, and nothing checks that case. A portable folder without game.pck should show that message, download nothing and not start the engine. Once a package is present, it should play normally without a launcher restart. This protects the offline build.

The portable test lays out a full game in the folder beside Launcher.exe and checks that it starts. It then deletes engine.exe and expects a single message, "В папке локальной сборки не найден движок или пакет игры.", plus an unchanged folder of engine.log and game.pck. The message names two causes, the engine or the package, but only the first is checked. A launcher that checked for engine.exe but not game.pck would pass. In that case, portable mode could start the engine with a missing --main-pack, or fall back to downloading into a folder that should never be touched.

I want a separate fact for the missing package rather than more steps in the existing test. The existing test already leaves the folder in a state shaped by the first child run. A fresh Layout("game", Portable) without a pack is the cleanest starting point. Layout deletes the folder first, so the engine.log left by the earlier test cannot leak in. From the download tests, a game layout without a pack probably holds only engine.exe: after a failed download they see exactly engine.exe and engine.log. So after Main("--portable") the folder should list exactly "engine.exe". There should be no engine.log, because the engine never ran, and no game.pck or temporary file, because portable mode must not download. I call the launcher in-process through Main, as the existing test does for its failure case. That way the message box text comes back through Dialogs, and no exit code has to be guessed for the child process.

Two tests now expect the same message, so I move it into a private constant beside Portable and use it in both. Otherwise one copy could drift from the other.

The second half of the new fact writes "0" into game.pck and calls Main("--portable") again. A package that exits 0 should produce no message. The in-process Main for the installed folder already returns an empty list in the single-launcher test, and I expect the same here. That needs no launcher restart and no other state. engine.log should then hold exactly one line, starting with "--main-pack " + Portable + "/game.pck ", the same prefix the existing portable test checks after a child run. This pins down that the failure path left nothing behind, such as a held mutex or a stray staged file, that would stop a later run.

Here are the expected results. With only engine.exe in the folder, Main("--portable") should return { NoPortableGame } and Files(Portable) should return { "engine.exe" }. After writing "0", Main("--portable") should return an empty list, and Lines(Portable, "engine.log") should return one line beginning "--main-pack <Bin>/game/game.pck ". The existing test keeps its checks exactly. Only its expected text now comes from the constant, with the same characters.

@@ -30,6 +30,8 @@
     /// </summary>
     internal static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs"));
     private static readonly string Portable = Path.Combine(Bin, "game");
+    // The launcher's single message for a portable folder that lacks the engine or the package.
+    private const string NoPortableGame = "В папке локальной сборки не найден движок или пакет игры.";
 
     internal static string Temp() {
         // Each call makes a new, empty folder with a random name; nothing removes it afterwards.
@@ -188,8 +190,21 @@
         Assert.Equal(0, Launch(Temp(), "--portable"));
         Assert.StartsWith("--main-pack " + Portable + "/game.pck ", Lines(Portable, "engine.log").Single());
         File.Delete(Path.Combine(Portable, "engine.exe"));
-        Assert.Equal(new[] { "В папке локальной сборки не найден движок или пакет игры." }, Main("--portable"));
+        Assert.Equal(new[] { NoPortableGame }, Main("--portable"));
         Assert.Equal(new[] { "engine.log", "game.pck" }, Files(Portable));
+    }
+
+    [Fact]
+    public void PortableWithoutAPackageSaysSoAndPlaysOnceOneIsThere() {
+        // Without a pack, the layout holds only engine.exe, so the portable folder lacks game.pck.
+        Layout("game", Portable);
+        Assert.Equal(new[] { NoPortableGame }, Main("--portable"));
+        // Nothing is downloaded into the folder and the engine is not started, so no engine.log.
+        Assert.Equal(new[] { "engine.exe" }, Files(Portable));
+        // Once a package is in place, the same launcher entry plays it without any message.
+        File.WriteAllText(Path.Combine(Portable, "game.pck"), "0");
+        Assert.Empty(Main("--portable"));
+        Assert.StartsWith("--main-pack " + Portable + "/game.pck ", Lines(Portable, "engine.log").Single());
     }
 
     [Fact]
